Every achievement family (No Brake, Around The World, The Champion, On Fire, Coffee Break, Undeath, Richie Rich, Racer) has its Bronze, Silver and Gold ids and thresholds as unrelated, separately named constants. Any code that awards or displays tiers has to spell out all three names for each family and repeat the same comparison three times. A slip in one copy goes unnoticed. I want the tiers of each family to be reachable by tier number, and I want one shared way to ask how many tiers a value reaches. The existing constants must keep working.

Right now the class is a flat list of constants. The achievement ids come in three blocks, one per tier. Racer sits on its own just after them. The thresholds come in three more blocks: NoBrake durations, AroundTheWorld metres, TheChampion scores, and the OnFire, CoffeeBreak, Undeath, RichieRich and Racer counts. Nothing in the file says which id belongs with which threshold, or that the three tiers are in order. That relationship exists only in the names.

The game-over code shows what this costs. It compares maxGasDuration against achievementNoBrakeBronzeDuration, then against the Silver constant, then the Gold one. It repeats that pattern for distance, score, multiplier, time-attack duration and near passes, which makes eighteen near-identical conditions. The file is the natural place to fix this, because it already owns both halves of each pair and can state the grouping once.

I want tables ordered Bronze, Silver, Gold, plus a tier index to read them with. I'll add achievementTierBronze = 0, achievementTierSilver = 1, achievementTierGold = 2 and achievementTierCount = 3. There will be one string array of ids per family, built from the existing id constants, and one float array of thresholds per family, built from the existing threshold constants. Because every table entry names the original constant, the values cannot drift apart. Changing achievementOnFireSilverCount changes the table as well. All the existing const names stay exactly as they are, so every current caller compiles and gets the same value.

The threshold tables are float[] even for the int counts, metres and scores. The ints convert implicitly in the initialiser, and the largest value, 100000, is exact in a float. One element type lets a single helper serve every family. The alternative the file suggests is an int[] and a float[] version of everything. That doubles the helper and forces callers to care which family is which type, with nothing gained.

The helper, AchievementTiersReached, takes a value, a threshold table and an inclusive flag, and returns how many tiers are reached, from 0 up to the table length. The flag is needed because the callers are not consistent. The NoBrake checks use a strict >, while distance, score, OnFire, CoffeeBreak and Undeath use >=. Forcing one comparison on everyone would quietly change when an achievement unlocks. The loop keeps the highest index whose threshold is met and returns that index plus one. With ascending tables this is simply the count of tiers met.

Take the present lines with maxGasDuration at 50. 50 > 20 unlocks Bronze, while 50 > 50 and 50 > 90 are both false, so only Bronze unlocks. With the new helper, AchievementTiersReached(50, achievementNoBrakeDurations, false) compares against 20, 50 and 90 and returns 1, which matches. For distance, a final distance of 15 km becomes 15000 metres. The present code unlocks Bronze (≥ 5000) and Silver (≥ 15000) but not Gold (20000). AchievementTiersReached(15000, achievementAroundTheWorldMetres, true) returns 2, and the ids at indexes 0 and 1 are exactly the Bronze and Silver ids those branches report. A value under every threshold, such as 3000 metres, returns 0, so a caller looping from 0 to the result does nothing.

I considered writing per-family methods that switch on the tier and return the id or threshold. That would be eight families times two methods, far more code than the tables, and still no shared comparison. The cost of static readonly arrays is that their elements can be overwritten at run time. That is acceptable for a table of constants read by game code, and the doc comment tells callers to treat them as fixed.

Adding static readonly members and a method makes the header comment false, since it says every member is const. I'll reword it to say that members are const or static and reached through the type name. It should also say that the tables are built from the consts. The rebuild note for consts still applies, while the tables are read at run time from this class. I'll also extend the comment above the threshold block so it points to the tables that follow the Gold values. The Racer comment stays true: its ids are still grouped and its counts still sit with the other thresholds.

I'm not touching the game-over code. Switching it to the tables can come later, and the existing constants keep it working unchanged. The helper is placed after the URLs so the constant sections keep their current order. No protocol value, URL, id string or threshold changes.

A test should check that each id table's entries equal the Bronze, Silver and Gold constants in that order, and likewise for each threshold table. For the helper it should cover the boundary both ways: exactly 50 with inclusive false gives 1 on the NoBrake table, and exactly 15000 with inclusive true gives 2 on the AroundTheWorld table. It should also cover a value below Bronze returning 0 and a value above Gold returning achievementTierCount.

@@ -2,9 +2,10 @@
  * Holds compile-time constants for the game: the version, game-service achievement, leaderboard
  * and event identifiers, thresholds for each achievement tier, social and store links,
  * notification intervals, stat ceilings, analytics dimension indices and server endpoints. Every
- * member shown is const, so it is reached through the type name with no instance, even though the
- * class derives from MonoBehaviour. Const values are copied into the code that uses them at build
- * time, so a change takes effect only after the callers are rebuilt.
+ * member is const or static, so it is reached through the type name with no instance, even though
+ * the class derives from MonoBehaviour. Const values are copied into the code that uses them at
+ * build time, so a change takes effect only after the callers are rebuilt. The per-tier achievement
+ * tables are built from those consts and are read from this class at run time.
  */
 using UnityEngine;
 
@@ -57,6 +58,25 @@
 	public const string achievementRacerBronze = "YOUR_ACHIEVEMENT_ID_RACER_BRONZE";
 	public const string achievementRacerSilver = "YOUR_ACHIEVEMENT_ID_RACER_SILVER";
 	public const string achievementRacerGold = "YOUR_ACHIEVEMENT_ID_RACER_GOLD";
+
+	// achievement tiers, used as indexes into the tier tables
+	public const int achievementTierBronze = 0;
+	public const int achievementTierSilver = 1;
+	public const int achievementTierGold = 2;
+	public const int achievementTierCount = 3;
+
+	/// <summary>
+	/// Achievement ids ordered Bronze, Silver, Gold, so a check can loop over the tiers instead of
+	/// naming each one. Treat the tables as fixed; they mirror the constants above.
+	/// </summary>
+	public static readonly string[] achievementNoBrakeIds = { achievementNoBrakeBronze, achievementNoBrakeSilver, achievementNoBrakeGold };
+	public static readonly string[] achievementAroundTheWorldIds = { achievementAroundTheWorldBronze, achievementAroundTheWorldSilver, achievementAroundTheWorldGold };
+	public static readonly string[] achievementTheChampionIds = { achievementTheChampionBronze, achievementTheChampionSilver, achievementTheChampionGold };
+	public static readonly string[] achievementOnFireIds = { achievementOnFireBronze, achievementOnFireSilver, achievementOnFireGold };
+	public static readonly string[] achievementCoffeeBreakIds = { achievementCoffeeBreakBronze, achievementCoffeeBreakSilver, achievementCoffeeBreakGold };
+	public static readonly string[] achievementUndeathIds = { achievementUndeathBronze, achievementUndeathSilver, achievementUndeathGold };
+	public static readonly string[] achievementRichieRichIds = { achievementRichieRichBronze, achievementRichieRichSilver, achievementRichieRichGold };
+	public static readonly string[] achievementRacerIds = { achievementRacerBronze, achievementRacerSilver, achievementRacerGold };
 
 	// leaderboards
 	public const string leaderboardOneWay = "YOUR_LEADERBOARD_ID_ONE_WAY";
@@ -76,6 +96,7 @@
 	public const string eventWonGame 			= "YOUR_EVENT_ID_WON_GAME";
 	
 	// some achievements have durations and counts, define them here
+	// (the per-tier threshold tables follow the Gold values)
 	public const float achievementNoBrakeBronzeDuration = 20f;
 	public const int achievementAroundTheWorldBronzeMetres = 5000;
 	public const int achievementTheChampionBronzeScore = 10000;
@@ -102,6 +123,18 @@
 	public const int achievementUndeathGoldCount = 80;
 	public const int achievementRichieRichGoldCount = 8;
 	public const int achievementRacerGoldCount = 30;
+
+	/// <summary>
+	/// Thresholds ordered Bronze, Silver, Gold, matching the id tables index for index.
+	/// </summary>
+	public static readonly float[] achievementNoBrakeDurations = { achievementNoBrakeBronzeDuration, achievementNoBrakeSilverDuration, achievementNoBrakeGoldDuration };
+	public static readonly float[] achievementAroundTheWorldMetres = { achievementAroundTheWorldBronzeMetres, achievementAroundTheWorldSilverMetres, achievementAroundTheWorldGoldMetres };
+	public static readonly float[] achievementTheChampionScores = { achievementTheChampionBronzeScore, achievementTheChampionSilverScore, achievementTheChampionGoldScore };
+	public static readonly float[] achievementOnFireCounts = { achievementOnFireBronzeCount, achievementOnFireSilverCount, achievementOnFireGoldCount };
+	public static readonly float[] achievementCoffeeBreakDurations = { achievementCoffeeBreakBronzeDuration, achievementCoffeeBreakSilverDuration, achievementCoffeeBreakGoldDuration };
+	public static readonly float[] achievementUndeathCounts = { achievementUndeathBronzeCount, achievementUndeathSilverCount, achievementUndeathGoldCount };
+	public static readonly float[] achievementRichieRichCounts = { achievementRichieRichBronzeCount, achievementRichieRichSilverCount, achievementRichieRichGoldCount };
+	public static readonly float[] achievementRacerCounts = { achievementRacerBronzeCount, achievementRacerSilverCount, achievementRacerGoldCount };
 	
 	public const string facebookPage = "examplemotoracingpage";
 	public const string facebookPageID = "YOUR_FACEBOOK_PAGE_ID";
@@ -152,4 +185,19 @@
 	/// &amp; rather than ?.
 	/// </summary>
 	public const string urlMediation = "http://motoracing.example/cmd/mediation?row=1";
+
+	/// <summary>
+	/// Returns how many tiers of a threshold table the value reaches: 0 for none, up to
+	/// achievementTierCount. Pass inclusive = false where the value must exceed the threshold
+	/// rather than match it, as the no-brake durations do.
+	/// </summary>
+	public static int AchievementTiersReached(float value, float[] thresholds, bool inclusive) {
+		int reached = 0;
+		for (int i = 0; i < thresholds.Length; i++) {
+			if (inclusive ? value >= thresholds[i] : value > thresholds[i]) {
+				reached = i + 1;
+			}
+		}
+		return reached;
+	}
 }
